A message carries a start and an end date, but nothing on it says whether it should be showing at a given moment. Each caller has to compare the dates itself, knowing that 1 January 1800 means "not set" and deciding what an end date without a time covers.

Let callers ask a message where it stands at a moment they supply: deleted, impossible period, not yet started, current or ended. An unset limit is open, and an end at midnight includes that whole day. What is loaded, saved and defaulted today must stay the same.

The class holds a message together with a DataInicio and DataFim pair, and both are plain read and write properties. Nothing interprets them. A period on a message exists to say when the message applies, yet the only thing a caller can do today is fetch two dates and work out the answer alone. I want that answer to come from the class that owns the dates.

The trap is in the defaults. Both _DataInicio and _DataFim start as 1800-01-01, written out separately in each field. That is clearly a placeholder for "no date" and not a real limit, but the code never says so. For the start it happens to be harmless, since every realistic moment lies after 1800. For the end it is the opposite: a message whose end was never filled in looks as if it finished more than two centuries ago.

Take a message with DataInicio 2024-03-01 00:00 and DataFim untouched, checked at 2024-03-05 09:00. Under the present lines DataFim hands back 1800-01-01, and the obvious test, start not after the moment and end not before it, comes out false. With the new lines HasFim returns false, GetSituacao skips the end check, and the result is Vigente, so IsVigente is true.

The second trap is the time part. An end of 2024-03-10 00:00 most probably comes from someone choosing a day, not an instant. If the start is the same value, a literal comparison makes the message current for exactly one tick. At 2024-03-10 14:30 a caller comparing the present property values would call it finished. The new GetUltimoMomento stretches a midnight end to the last tick of that day, so the same moment gives Vigente, and 2024-03-11 00:00 gives Encerrada.

This does mean that somebody who truly wants a message to stop at the first instant of a day cannot express it with midnight on that day; they would have to enter a time late on the day before. I accept that, because the whole-day reading is the far more natural one for a date field, and I state the rule in a comment beside the calculation. An end with any other time, such as 18:00, is taken literally and is inclusive.

For the stretch I add TimeSpan.TicksPerDay minus one in a single step. Adding a day and then taking a tick away looks equivalent, but it throws for an end of 9999-12-31, a value people do use for "forever", because the intermediate date falls outside what DateTime can hold. The single step lands exactly on DateTime.MaxValue and stays legal.

A yes or no answer alone would be thin. A maintenance screen probably wants to separate a message that is still to come from one that is over, and both are simply "not current". So GetSituacao returns a small enumeration, and IsVigente is the shorthand for the common display question. Having the second call the first means the two can never disagree.

The order of the checks matters. A deleted message is Excluida whatever its dates say, since no period should bring it back. Next comes the period that ends before it starts. With a start of 2024-03-20 and an end of 2024-03-10, a moment on the 5th would otherwise be reported as scheduled although the message can never appear. I give that its own value, PeriodoInvalido, so the mistake can be seen. That check compares against the stretched end, so a start at 08:00 and a midnight end on the same day remain a valid period.

I considered refusing inverted dates in the setters and decided against it. The two properties are assigned one after the other, so a perfectly good change of period can pass through a temporarily inverted state, and callers who assign them freely today would start to fail. Reporting the condition when asked leaves assignment alone.

Recognising an open limit needs some care because of the round trip. The header comment says both dates go through GetValidDateTime before they are sent, while the reader comment says they come back raw. If that method replaces 1800-01-01 with some other date, an open end would be loaded as that other date and a comparison with 1800 alone would miss it. So IsEmAberto accepts anything at or before 1800-01-01 and also whatever GetValidDateTime gives for the placeholder. I use object.Equals there so the check does not depend on the exact type the method returns. I expect 1800 probably passes through unchanged, but the code does not have to assume it.

The placeholder now has a meaning that three places share, the two field defaults and the open-limit check, so I put it in one static readonly field. The values the fields start with are identical to today's. Being static, it does not join the instance state of a class marked Serializable, which keeps serialized instances in the same shape.

I use methods and not read-only properties for all of this. Public properties tend to be picked up by data binding and by some serializers, and a calculated column turning up in a grid would be an unwelcome side effect. A method that takes the moment also avoids choosing a clock inside the class. The caller may want the database server's time or a date being previewed, and it only has to use the same clock as the stored dates, because DateTime comparisons ignore Kind.

BMensagem derives from this class, so it inherits the new methods without being touched. Nothing abstract is introduced and the existing property signatures stay as they are, so it should go on compiling. If it or some further subclass already declares a method with one of these names, the compiler would give a hiding warning, and that is worth a quick check. The calculations read the virtual properties and not the private fields, so a subclass that overrides DataInicio or DataFim gets an answer consistent with what it exposes.

A test needs a concrete subclass and should pin the boundaries. A message with both dates unset is Vigente at any moment. One running from 2024-03-10 to 2024-03-10 is Agendada one tick before the 10th, Vigente from its first tick to its last, and Encerrada at midnight on the 11th. An end of 18:00 is still current at 18:00 exactly and over one tick later. An inverted pair gives PeriodoInvalido, a deleted message gives Excluida even inside its period, and an end of 9999-12-31 does not throw. One round trip through the database with an open end would confirm the GetValidDateTime side.

@@ -4,9 +4,31 @@
  * seven values, names and types in one shared order, plus ID at the end for an update. Both dates
  * go through the base class's GetValidDateTime before they are sent, PC and USR come from the
  * Database rather than the fields, and UPD is read but never written.
+ *
+ * GetSituacao and IsVigente read the DataInicio and DataFim pair as the period in which the message
+ * applies, at a moment given by the caller. Their answer is worked out each time and never stored.
  */
 namespace QuabeLor.Data.Sige3
 {
+	// Where a message stands at a given moment, as answered by BioMensagem.GetSituacao.
+	public enum BioMensagemSituacao
+	{
+		// Deleted, whatever its dates say.
+		Excluida,
+
+		// Ends before it starts, so there is no moment at which it applies.
+		PeriodoInvalido,
+
+		// Its start is still to come.
+		Agendada,
+
+		// Inside its period.
+		Vigente,
+
+		// Its end has passed.
+		Encerrada
+	}
+
 	[System.Serializable]
 	public abstract class BioMensagem : DBEntityBase<Sige3Database>
 	{
@@ -20,6 +42,9 @@
 
 		#region "Propriedades"
 
+		// Value of a DataInicio or DataFim that nobody has filled in: the period is open on that side.
+		private static readonly System.DateTime _DataEmAberto = new System.DateTime(1800, 1, 1);
+
 		private long _ID = 0;
 		public override long ID
 		{
@@ -34,14 +59,14 @@
 			set { _Mensagem = value; }
 		}
 
-		private System.DateTime _DataInicio = new System.DateTime(1800, 1, 1);
+		private System.DateTime _DataInicio = _DataEmAberto;
 		public virtual System.DateTime DataInicio
 		{
 			get { return _DataInicio; }
 			set { _DataInicio = value; }
 		}
 
-		private System.DateTime _DataFim = new System.DateTime(1800, 1, 1);
+		private System.DateTime _DataFim = _DataEmAberto;
 		public virtual System.DateTime DataFim
 		{
 			get { return _DataFim; }
@@ -81,6 +106,74 @@
 		{
 			get { return _Nome; }
 			set { _Nome = value; }
+		}
+
+		#endregion
+
+		#region "Vigência"
+
+		// False when the start was left open, so the message applies from any earlier moment.
+		public bool HasInicio()
+		{
+			return !IsEmAberto(this.DataInicio);
+		}
+
+		// False when the end was left open, so the message never expires.
+		public bool HasFim()
+		{
+			return !IsEmAberto(this.DataFim);
+		}
+
+		// The moment must come from the same clock as the dates of the message.
+		public BioMensagemSituacao GetSituacao(System.DateTime momento)
+		{
+			if (this.deleted != Deleteds.NotDeleted)
+			{
+				return BioMensagemSituacao.Excluida;
+			}
+
+			bool temInicio = HasInicio();
+			bool temFim = HasFim();
+
+			if (temInicio && temFim && GetUltimoMomento() < this.DataInicio)
+			{
+				return BioMensagemSituacao.PeriodoInvalido;
+			}
+			if (temInicio && momento < this.DataInicio)
+			{
+				return BioMensagemSituacao.Agendada;
+			}
+			if (temFim && momento > GetUltimoMomento())
+			{
+				return BioMensagemSituacao.Encerrada;
+			}
+			return BioMensagemSituacao.Vigente;
+		}
+
+		public bool IsVigente(System.DateTime momento)
+		{
+			return GetSituacao(momento) == BioMensagemSituacao.Vigente;
+		}
+
+		// An open date may have been saved in the form GetValidDateTime gives it, so that form
+		// counts as open too.
+		private bool IsEmAberto(System.DateTime data)
+		{
+			return data <= _DataEmAberto
+				|| object.Equals(base.GetValidDateTime(_DataEmAberto), data);
+		}
+
+		// Last moment, inclusive, covered by DataFim. An end at midnight is a date without a time
+		// and covers that whole day; any other time is taken literally.
+		private System.DateTime GetUltimoMomento()
+		{
+			System.DateTime fim = this.DataFim;
+			if (fim.TimeOfDay == System.TimeSpan.Zero)
+			{
+				// Added in one step, as a full day would overflow on 9999-12-31.
+				fim = fim.AddTicks(System.TimeSpan.TicksPerDay - 1);
+			}
+			return fim;
 		}
 
 		#endregion
@@ -125,7 +218,8 @@
 
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Dates are read raw, with no GetValidDateTime step. The reader expects nine columns,
+			// Dates are read raw, with no GetValidDateTime step, so a date left open comes back in
+			// the form it was saved in; IsEmAberto allows for that. The reader expects nine columns,
 			// with DataFim at ordinal 0, DataInicio at 1, ID at 3 and UPD at 7; always returns
 			// true.
 			_DataFim = dr.GetDateTime(0);
